Auto pause triggers whenever the destination is closer than the configured distance, so a flight shorter than that gets paused soon after departure, when the pilot is still busy. It should pause only when a flight comes within the distance from farther out, and leave short flights alone.

Auto pause decides on one comparison: if CurrentScheduleControl.Record.DistanceRemaining_Miles is less than AutoPause_Distance, it is ready to pause. That asks where the aircraft is, not whether it has arrived there from farther away. With a distance of 50, a 40 mile flight satisfies 40 < 50 from the start, so the first update that gets past the earlier guards pauses it. That pause is useless for a feature meant to hold the aircraft before landing.

I want to remember whether the current recording has been seen at or beyond the distance, and let auto pause proceed only after that. Comparing with the total planned length would be an alternative, but I would have to check whether the record offers one, and the remaining distance is already read here. I keep the existing strict less-than as the trigger and put the new check just ahead of it, after the IsPaused return. The record is then still read only at the point where it is read today.

The memory has to be cleared where _isAutoPaused is cleared, when no flight is recording; otherwise a long flight would leave the next short one eligible. One consequence is deliberate: if auto pause is switched on, or recording starts, when the aircraft is already inside the distance, no pause follows, whereas today one can. LoginControl sets AutoPause from a stored option, so it is probably on before most flights begin. AutoPause_Distance keeps its meaning.

With a distance of 50, the 40 mile flight never reads 50 or more, so it now runs on unpaused. A flight read at 120 miles becomes eligible, does not pause at exactly 50, and pauses at 49.9 as it does today. A test should pin down both flights, the reading of exactly 50 that makes a flight eligible without pausing it, and a long recording followed by a short one, where the second must not pause.

@@ -15,6 +15,7 @@
         private static Boolean _StopPause; // Stops/Enables auto pausing
         private static Boolean _isAutoPaused; // Determines if the flight has already been paused, once
         private static Boolean _AutoPause; // Stops/Enables auto pausing
+        private static Boolean _wasBeyondDistance; // Determines if this flight has been at or beyond the auto pause distance
 
         #endregion
 
@@ -50,6 +51,7 @@
                 // The reset happens only when no flight is recording, which lets the next flight
                 // be auto paused again.
                 set_isAutoPaused(false); // Reset auto-pause
+                _wasBeyondDistance = false; // The next flight has to come from farther out again
                 return;
             }
 
@@ -117,7 +119,17 @@
 
             if (FS_Handler.IsPaused) return; // Is already paused
 
-            // Strict less-than: with a distance of 50, 49.9 miles pauses but exactly 50 does not.
+            // Only a flight that comes within the distance from farther out is auto paused. A flight
+            // shorter than the distance would otherwise be paused soon after departure.
+            if (CurrentScheduleControl.Record.DistanceRemaining_Miles >= AutoPause_Distance)
+            {
+                _wasBeyondDistance = true;
+            }
+
+            if (!_wasBeyondDistance) return; // Inside the distance since the start, short flight
+
+            // Strict less-than: with a distance of 50, 49.9 miles pauses but exactly 50 does not,
+            // it only makes the flight eligible.
             if (CurrentScheduleControl.Record.DistanceRemaining_Miles < AutoPause_Distance) // Ready to pause
             {
                 // The flag is set before pausing, so the pause happens only once per recording
